Unpacking can leave assets missing or damaged without telling anyone. When two requested paths lead to the same pack entry, only the first is written. When the pack ends before an entry's data does, the truncated result lands under the real file name, replacing whatever was there, and the pack is then deleted.

Every requested path whose entry is in the pack should get its file. A destination should only ever be replaced by a complete copy. UnpackAssets should return the requested paths it could not fully write, in request order, and existing calls must keep compiling. The pack is still deleted afterwards.

UnpackAssets gets a list of paths and a pack, and its caller has no way to learn how that went. The method returns nothing, and two quite ordinary situations end with fewer good files than were asked for. I want the method to account for every path it is given, which means fixing both situations and giving the outcome somewhere to go.

The first situation comes from how a header entry is matched to a request. Each request becomes a key in hashList, and when an entry's key is found there, hashList.IndexOf(key) picks the path to write. IndexOf always gives the first position, so a second request with an equal key is never looked at. Nothing fails; the second file simply does not appear.

Equal keys are easy to produce, because the key is split[1] + split[2] and ignores the first segment. Take requests a/0f/X and b/0f/X, where X stands for the same thirty characters. Both give the key 0fX, which is 32 characters long and can match an entry. Under the present lines outFileList receives only a/0f/X, and b/0f/X is dropped. Under the new lines both paths sit under that key, two output records are made with the same address and size, and both files are written.

The second situation is in writeToFile. When a read returns less than one byte, the loop breaks and the method returns exactly as it does after a full copy. The comment above the loop even says the output is left short. By then the destination has already been opened with FileMode.Create, so an earlier good file of that name is gone as well.

Consider a pack with one entry whose header claims 3000 bytes while only 2500 bytes of data follow. With reads from a local file filling the buffer, the copy moves 1024, 1024 and 452 bytes, then reads zero and stops. Today the real file name ends up holding 2500 bytes and looks like a finished asset. With the new code writeToFile returns false, the 2500 bytes sit in a temporary file that is removed, any earlier file at the destination is still there, and the path comes back to the caller.

For the short copy I have writeToFile return a bool and let UnpackAssets decide what to do with it. Comparing the address and size with the pack length before opening the output would also catch this example, and more cheaply. But it only predicts the outcome, while the return value reports what the reads actually delivered. Since the loop already detects the short read, passing that fact on is the smaller idea.

Writing to a temporary name next to the destination is what protects the existing file. Once the copy is complete, the old file is deleted and the temporary one is moved into place. The delete has to come first because File.Move does not overwrite. That leaves a very small window with no file under the real name, which I accept: a missing file can be noticed by checking for it, whereas a truncated one cannot be told apart by name.

The temporary name is the output path plus .tmp, so it stays in the same directory and the move is a rename rather than a second copy. If an exception escapes in the middle of a copy, it propagates as it does now and the temporary file may stay behind. The next attempt opens the same name with FileMode.Create and replaces it, so leftovers do not accumulate for one path. I see no need for further cleanup machinery.

On the data structures, the present method keeps five lists whose positions have to be lined up by hand: indexList runs parallel to outFileList, while startAddressList and assetSizeList are indexed by header position. Allowing several outputs per entry would stretch that further. I prefer a dictionary from key to requested paths, and one small record per output file holding its path, address and size. The lookup becomes a single TryGetValue, and the write loop no longer indexes anything.

The running address needs care here. Sizes and addresses are now kept only for matched entries, but currentAddress must still advance for every entry, matched or not, because the data lies back to back. The addition after the match block stays outside the condition, and I am rewording the comment so that it explains this instead of describing the lists. Output records are created in header order, so files are written in that order as before. If a key occurs twice in the header, both entries are still processed and the later complete one wins.

A path that is requested twice in exactly the same form is a different matter from two paths sharing a key. Today it is written once, because IndexOf finds the first occurrence. I keep that by adding a path to its group only when the group does not hold it yet. In the result, completion is looked up by path, so such a request is either absent from the returned list or present as often as it was asked for.

The return value is a List<string> of unfinished paths, empty when all went well. It covers both a short copy and a key that no entry carries, since in either case the requested file was not produced. A bool would say that something failed but not what to fetch again, and throwing would break a caller that gets through a partly unusable pack today. The call in Api.cs uses the method as a plain statement, so it compiles unchanged and simply ignores the list until someone wants it.

I considered keeping the pack when something is unfinished, and decided against it. That caller ignores the outcome, so undeleted packs would probably just pile up, and a truncated pack cannot yield the missing bytes on a second attempt anyway. Deletion therefore stays unconditional, with a failed delete still ignored. One neighbouring limit also stays as it is: the read length casts the remaining size to int, so a remainder of 3,000,000,000 bytes turns negative in an unchecked build and the read throws. That is loud rather than silent, and it is a separate matter.

A test should build small packs in a temporary directory. It should pin down that two paths with one key both receive identical, full contents; that a pack cut short leaves an earlier destination file byte for byte intact, leaves no .tmp file and returns that path; that a key absent from the header is returned too, in request order; and that a sound pack gives an empty list. An unrequested entry placed before a requested one would guard the address arithmetic, and every completed case should end with the pack gone.

@@ -2,8 +2,9 @@
  * Extracts selected files from a single pack file whose header is an Int32 entry count followed by
  * 40-byte entries of an Int64 size and a 32-character key, with each entry's data stored back to
  * back in entry order after the header. UnpackAssets derives a key from each requested path and
- * scans the header to find each entry's offset. It copies matching entries via writeToFile to
- * paths under rootPath, then deletes the pack.
+ * scans the header to find each entry's offset. It copies each matching entry via writeToFile to
+ * every requested path with that key under rootPath, replacing a file only with a full copy, then
+ * deletes the pack and returns the requested paths that were not fully written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,20 +15,31 @@
 	class AssetUnpacker
 	{
 		/// <summary>
+		/// 書き出すファイル1つ分の情報
+		/// </summary>
+		private class PackEntry
+		{
+			public string OutPath;
+			public long StartAddress;
+			public long AssetSize;
+		}
+
+		/// <summary>
 		/// インデックスで指定したアセットを書き出します
 		/// </summary>
 		/// <param name="bw"></param>
 		/// <param name="br"></param>
 		/// <param name="startAddress"></param>
 		/// <param name="assetSize"></param>
-		private static void writeToFile(BinaryWriter bw, BinaryReader br, long startAddress, long assetSize)
+		/// <returns>最後まで書き出せたらtrue</returns>
+		private static bool writeToFile(BinaryWriter bw, BinaryReader br, long startAddress, long assetSize)
 		{
 			// 何回かに分けて書き出す
 			byte[] bArray = new byte[1024];
 			br.BaseStream.Position = startAddress;
 
 			// Copies in chunks of up to 1024 bytes; a read of zero bytes ends the copy early,
-			// leaving the output short.
+			// leaving the output short, which is reported by returning false.
 			for (long i = 0; i < assetSize; )
 			{
 				// 配列の容量がこれ以上なければ書き出さない
@@ -37,11 +49,13 @@
 				int read = br.Read(bArray, 0, System.Math.Min(bArray.Length, (int)(assetSize - i)));
 				// 0バイト以下＝ファイルは破損？途中でとめる
 				if (read < 1)
-					break;
+					return false;
 				bw.Write(bArray, 0, read);
 				i += read;
 				startAddress = 0;
 			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -50,14 +64,13 @@
 		/// <param name="rootPath"></param>
 		/// <param name="packPath"></param>
 		/// <param name="unpackAssets"></param>
-		public static void UnpackAssets(string rootPath, string packPath, List<string> unpackAssets)
+		/// <returns>最後まで書き出せなかったパスの一覧（全て成功なら空）</returns>
+		public static List<string> UnpackAssets(string rootPath, string packPath, List<string> unpackAssets)
 		{
 			// 書き出したいパスの検索テーブルを作る
-			List<int> indexList = new List<int>();
-			List<string> outFileList = new List<string>();
-			List<long> startAddressList = new List<long>();
-			List<long> assetSizeList = new List<long>();
-			List<string> hashList = new List<string>();
+			Dictionary<string, List<string>> requestTable = new Dictionary<string, List<string>>();
+			List<PackEntry> entryList = new List<PackEntry>();
+			HashSet<string> completedPaths = new HashSet<string>();
 			for (int j = 0; j < unpackAssets.Count; j++)
 			{
 				// The key is the second and third path segments joined, taken before the first
@@ -68,7 +81,16 @@
 				string[] split = s2.Split('/');
 				string key = split[1] + split[2];
 				
-				hashList.Add(key);
+				// 同じキーになるパスはまとめておく
+				List<string> outPaths;
+				if (!requestTable.TryGetValue(key, out outPaths))
+				{
+					outPaths = new List<string>();
+					requestTable.Add(key, outPaths);
+				}
+				// 同じパスの重複は一度だけ書き出す
+				if (!outPaths.Contains(unpackAssets[j]))
+					outPaths.Add(unpackAssets[j]);
 			}
 
 			// アセットパック
@@ -93,42 +115,49 @@
 					// the reader's default UTF-8 encoding.
 					string key = new string(br.ReadChars(32));
 
-					if (hashList.Contains(key))
+					List<string> outPaths;
+					if (requestTable.TryGetValue(key, out outPaths))
 					{
-						indexList.Add(j);
-
-						// 見つかったファイル名のインデックス
-						int hashIndex = hashList.IndexOf(key);
-						outFileList.Add(unpackAssets[hashIndex]);
+						// 同じキーを持つ全てのパスに書き出す
+						foreach (string s in outPaths)
+							entryList.Add(new PackEntry { OutPath = s, StartAddress = currentAddress, AssetSize = assetSize });
 					}
 
-					// Offsets are recorded for every entry, matched or not, since later data
+					// The address advances for every entry, matched or not, since later data
 					// positions depend on all earlier sizes.
-					startAddressList.Add(currentAddress);
-					assetSizeList.Add(assetSize);
 
 					//次のアセットデータの位置を計算
 					currentAddress += assetSize;
 				}
 
-				for (int j = 0; j < indexList.Count; j++)
+				foreach (PackEntry entry in entryList)
 				{
-					int index = indexList[j];
-					string s = outFileList[j];
-
-					long startAddress = startAddressList[index];
-					long assetSize = assetSizeList[index];
-
 					// 書き出す先のパスを作成
-					string outPath = System.IO.Path.Combine(rootPath, s);
+					string outPath = System.IO.Path.Combine(rootPath, entry.OutPath);
 					FileInfo outFile = new FileInfo(outPath);
 
 					if (!Directory.Exists(outFile.DirectoryName))
 						Directory.CreateDirectory(outFile.DirectoryName);
-					// FileMode.Create replaces an existing file of the same name.
-					using (BinaryWriter bw = new BinaryWriter(outFile.Open(FileMode.Create, FileAccess.Write)))
+
+					// Written beside the destination first, so a short copy never replaces the file
+					// already there. FileMode.Create replaces a leftover temporary file.
+					string tempPath = outPath + ".tmp";
+					bool completed;
+					using (BinaryWriter bw = new BinaryWriter(File.Open(tempPath, FileMode.Create, FileAccess.Write)))
 					{
-						writeToFile(bw, br, startAddress, assetSize);
+						completed = writeToFile(bw, br, entry.StartAddress, entry.AssetSize);
+					}
+
+					if (completed)
+					{
+						// File.Move does not overwrite, so the old file is deleted first.
+						File.Delete(outPath);
+						File.Move(tempPath, outPath);
+						completedPaths.Add(entry.OutPath);
+					}
+					else
+					{
+						File.Delete(tempPath);
 					}
 				}
 			}
@@ -141,6 +170,15 @@
 				sourceFile.Delete();
 			}
 			catch { };
+
+			// 最後まで書き出せなかったパスを依頼順に返す
+			List<string> unfinishedAssets = new List<string>();
+			foreach (string path in unpackAssets)
+			{
+				if (!completedPaths.Contains(path))
+					unfinishedAssets.Add(path);
+			}
+			return unfinishedAssets;
 		}
 		
 	}
